When the profile update fails during sign-up, the page just sits there: no navigation and no message, so the user cannot tell whether the tap did anything. Sign-up should tell the user the profile was not saved, so they can correct their details and retry.

Today `OnSignUpClicked` copies the email, username and description into `_profile`, resolves `IProfileService` from a lifetime scope, and calls `UpdateProfileAsync`. On `true` it sets the "authenticated" property, saves the properties and pushes `UserListPage`. On `false` nothing happens at all; the comment even says so ("a false result leaves the page as it is with no message"). The comment at the top of the method also says the email is copied even when its validator shows an error, so a rejected update is a realistic outcome. The user gets no feedback and may keep tapping or assume the app is frozen.

I want an `else` branch that shows an alert through `DisplayAlert`. `ContentPage` already provides this, so nothing new has to be imported. I keep the title and message in private constants at the top of the class so the wording is in one place and easy to change or localise later. I considered pulling the result out of the `using` block and branching after the scope is disposed. That would also move the navigation and property writes, which is more churn than this needs. The scope staying open for the few seconds the alert is up is harmless, because the service is not used again after the update returns.

The success path does not change. The "authenticated" flag is still written only on `true`, and the push to `UserListPage` is the same call. The old comment about "no message" becomes false, so I shorten it to cover only the flag. If `UpdateProfileAsync` throws, behaviour is the same as today; that is a separate concern.

For example, if the service returns `false` for a profile with an empty username, today the user stays on the page with no sign of what happened. With the new branch the user stays on the page, the property stays unset, and a "Sign up failed" alert with an OK button appears. If the service returns `true`, the user is navigated to `UserListPage` exactly as before. A UI test should check that a stubbed `false` result shows the alert and does not set "authenticated".

@@ -14,6 +14,9 @@
     public partial class SignUpPage : ContentPage
     {
         private readonly Profile _profile;
+        private const string SignUpFailedTitle = "Sign up failed";
+        private const string SignUpFailedMessage = "Your profile could not be saved. Please check your details and try again.";
+        private const string SignUpFailedDismiss = "OK";
         readonly TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
         public SignUpPage(Profile profile)
         {
@@ -84,13 +87,17 @@
 
                 if (await profileService.UpdateProfileAsync(_profile))
                 {
-                    // The flag is written only when UpdateProfileAsync returns true; a false
-                    // result leaves the page as it is with no message.
+                    // The flag is written only when UpdateProfileAsync returns true.
                     Application.Current.Properties["authenticated"] = true;
                     await Application.Current.SavePropertiesAsync();
 
                     await Navigation.PushAsync(new UserListPage(), true);
                 }
+                else
+                {
+                    // A false result keeps the user on the page and explains why nothing happened.
+                    await DisplayAlert(SignUpFailedTitle, SignUpFailedMessage, SignUpFailedDismiss);
+                }
             }
         }
     }
